When a CloseFilePrimitive is used wrongly, the failure says little about this node. Reading a terminal that the node does not have surfaces as a bare index failure, without saying which terminal was wanted. Copying the node into something other than a Diagram ends in a plain cast failure. Both should fail with an error that names the node and explains the problem: an invalid-operation error giving the terminal's label and position, and an argument error giving the type of the rejected parent. Valid use, the terminal labels and their order must stay as they are.

The four terminal properties, ErrorOutTerminal, PathOutTerminal, ErrorInTerminal and ReferenceInTerminal, each index straight into Terminals with a literal from 0 to 3. That is fine as long as the node carries all four terminals. If it does not, the indexer throws whatever the collection throws, which is probably an ArgumentOutOfRangeException about an index. The message then has nothing in it about closing a file or about which terminal was being read.

CopyNodeInto has a similar weakness, and its own comment admits it: the cast assumes that the new parent is a Diagram, and any other node type throws InvalidCastException. That exception describes a conversion between two types. It does not say that a CloseFilePrimitive was being copied or that the caller's argument was the mistake. The method receives a plain Node, so the compiler cannot rule this case out, and the runtime error is the only explanation anyone gets.

For the terminals I want the message to use the label, because "refnum" or "error in" is what someone looking at the node recognises. Those labels are string literals in the terminal table today, and a comment there asks that they stay in step with the properties. Repeating the same literals in the properties would give that comment one more thing to police. I therefore put the four labels in private constants and use them in both the table and the properties, so that an error message cannot drift away from the real label.

The indexing goes through one private helper, GetRequiredTerminal, which takes the index and the label. It reads Terminals[index] and, if that fails because the index is out of range, throws an InvalidOperationException with the label and the index in its message. InvalidOperationException fits because a property getter has no argument to blame: it is the state of the node that is wrong. The original exception is kept as the inner exception, so no detail is lost.

I considered comparing the index with the size of the collection before reading it. These lines only ever use the indexer, and letting the indexer decide avoids assuming anything more about the type of Terminals. The catch has a filter that accepts only ArgumentOutOfRangeException and IndexOutOfRangeException, the two usual ways for an indexer to report a bad position. Any other exception passes through untouched, because calling it a missing terminal would be misleading.

Take a node that ends up with only three terminals, and read ReferenceInTerminal. Under the present lines Terminals[3] fails with the collection's own index error. Under the new lines the caller gets an InvalidOperationException that reads "The CloseFilePrimitive node has no 'refnum' terminal at index 3." With all four terminals present, the same property returns the element at index 3 in both versions, and the other three properties keep their indices 0, 1 and 2.

For copying, I replace the direct cast with a type test and throw an ArgumentException for newParentNode when the parent is some other kind of node. Suppose another CloseFilePrimitive is passed as the parent. Today the cast throws InvalidCastException. Afterwards the message says "A CloseFilePrimitive can only be copied into a Diagram, not into a CloseFilePrimitive.", and the exception also carries the parameter name. Keeping InvalidCastException with a better text was an option, but the fault lies in the argument, and ArgumentException is the standard way to say so.

A null parent needs some care. Casting null to Diagram succeeds today, so null goes on to the constructor. The as operator also yields null for a null input, which means that testing only the converted value would report null as a wrong type and then fail on GetType. The condition therefore requires newParentNode to be non-null before it throws, and null still reaches the constructor as it does now. I leave it to the constructor to judge that case.

The exception types change in both failure cases, and that is the one compatibility point. Code that catches InvalidCastException around a copy, or an index exception around a terminal property, would no longer match. Such handlers are unlikely, since both situations are programming mistakes, but a search for them is still worth doing. The new exception types need the System namespace, so that import comes in too. The two comments that describe the cast and the duplicated labels are rewritten, because neither would be true any longer.

A test should pin down that each property returns the terminal at its current index, and that the labels are still "error out", "path", "error in" and "refnum" in that order. It should also copy a node into a Diagram successfully, and then into another node type, checking for an ArgumentException whose ParamName is newParentNode. The missing-terminal case is harder to set up, because it needs a node with fewer than four terminals. If one can be built, the test should check the label, the index and the inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
@@ -14,6 +15,13 @@
     public sealed class CloseFilePrimitive : PluginPrimitiveNode
     {
         #region Private
+        // Terminal labels, shared by the terminal table and the error messages of the terminal
+        // properties.
+        private const string ErrorOutName = "error out";
+        private const string PathOutName = "path";
+        private const string ErrorInName = "error in";
+        private const string ReferenceInName = "refnum";
+
         /// <summary>
         /// Every instance shares the static _terminalData list.
         /// </summary>
@@ -46,27 +54,47 @@
         /// <summary>
         /// The error out terminal.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => GetRequiredTerminal(0, ErrorOutName);
 
         /// <summary>
         /// The path out terminal (default value out).
         /// </summary>
-        public Terminal PathOutTerminal => Terminals[1];
+        public Terminal PathOutTerminal => GetRequiredTerminal(1, PathOutName);
 
         /// <summary>
         /// The error in terminal.
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => GetRequiredTerminal(2, ErrorInName);
 
         /// <summary>
         /// The refnum in terminal.
         /// </summary>
-        public Terminal ReferenceInTerminal => Terminals[3];
+        public Terminal ReferenceInTerminal => GetRequiredTerminal(3, ReferenceInName);
 
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.NodeProvidesBehaviorForClassicErrorHandling;
 
         #endregion
 
+
+        /// <summary>
+        /// Gets a terminal by index and names it in the error if the node does not have it.
+        /// </summary>
+        /// <param name="index">The index of the terminal.</param>
+        /// <param name="terminalName">The label of the terminal, used in the error message.</param>
+        /// <returns>The terminal at the given index.</returns>
+        private Terminal GetRequiredTerminal(int index, string terminalName)
+        {
+            try
+            {
+                return Terminals[index];
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(CloseFilePrimitive)} node has no '{terminalName}' terminal at index {index}.",
+                    e);
+            }
+        }
 
         /// <summary>
         /// Subclasses must implement a way of copying themselves.
@@ -75,9 +103,15 @@
         /// <param name="copyInfo">Copy info to use when copying node.</param>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The cast assumes the new parent is always a Diagram; any other node type throws
-            // InvalidCastException.
-            return new CloseFilePrimitive((Diagram)newParentNode, this, copyInfo);
+            // Only a Diagram can hold this node. A null parent is left to the constructor.
+            var newParentDiagram = newParentNode as Diagram;
+            if (newParentDiagram == null && newParentNode != null)
+            {
+                throw new ArgumentException(
+                    $"A {nameof(CloseFilePrimitive)} can only be copied into a Diagram, not into a {newParentNode.GetType().Name}.",
+                    nameof(newParentNode));
+            }
+            return new CloseFilePrimitive(newParentDiagram, this, copyInfo);
         }
 
         /// <summary>
@@ -89,30 +123,30 @@
         {
             new CommonPluginNodeTerminalInfo()
             {
-                // These names are the terminal labels and must stay in step with the terminal
-                // properties above.
-                Name = "error out",
+                // These names are the terminal labels; the terminal properties above use the same
+                // constants in their error messages.
+                Name = ErrorOutName,
                 Direction=Direction.Output,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Error,
             },
             new CommonPluginNodeTerminalInfo()
             {
-                Name = "path",
+                Name = PathOutName,
                 Direction = Direction.Output,
                 Usage = TerminalUsage.DefaultValue,
                 DataType = SolvaNia.Path,
             },
             new CommonPluginNodeTerminalInfo()
             {
-                Name = "error in",
+                Name = ErrorInName,
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Error,
             },
             new CommonPluginNodeTerminalInfo()
             {
-                Name = "refnum",
+                Name = ReferenceInName,
                 Direction = Direction.Input,
                 Usage=TerminalUsage.Reference,
                 DataType = VITypes.ByteStreamFileRefnum,
